The float view command applies two different rules. When asked whether it can run, it refuses a tool window whose own CanFloat is false. When it is executed, it looks only at the docking manager's CanFloat, so a tool window that forbids floating is still floated whenever the manager would accept it. Executing the command should respect the tool window's setting exactly as the availability check does, and do nothing for such a window. Every other view should behave as it does today. A window's refusal to float must hold however the command is reached.

The command has two halves that should agree and do not. QueryCanExecuteOverride first looks at the item's view: if it is an RsToolWindow whose CanFloat is false, the answer is false and the manager is never consulted. Only then does it fall back to manager.CanFloat(item). OnExecutedOverride fetches the same manager and the same item, but its condition is just item != null && manager.CanFloat(item). The tool window's own setting plays no part in it.

The cause is simple duplication. The rule for whether an item may float is written out twice, and the tool window part exists in only one of the copies. The comment in the query says that such a window is refused before the manager is asked, which suggests that the manager's answer alone is not considered enough. If it were, the extra test would have no purpose. Whether RsDockingManager.CanFloat also reads the tool window's flag still has to be checked, but this class should not depend on it in one method and distrust it in the other.

Take an item whose View is an RsToolWindow with CanFloat false, in a manager whose CanFloat returns true for that item. Today the query returns false, so a bound menu entry is probably disabled. If OnExecutedOverride runs for that same item, its condition is true and manager.Float(item) is called, so the window floats against its own setting. With the shared rule, the query still returns false and the execution evaluates to false as well, so Float is not called.

Now take a tool window with CanFloat true and the same manager answer. The type test matches, but the negated flag is false, so control goes on to manager.CanFloat(item), which returns true. The query returns true and the execution floats the item, before and after. If the manager returns false instead, both refuse, also before and after. The only outcome that moves is the one where the window says no and the manager says yes.

It might be argued that execution never happens without a successful query. Whether the CommandAction base class guarantees that has to be checked, but the present handler does not assume it: it repeats the null test and the manager test before acting. A handler that rechecks part of the rule is the odd case here, because it looks safe while leaving a hole. State can also change between the moment a menu is evaluated and the moment the command runs, so rechecking the full rule at execution is the sensible reading of what is already there.

The smallest fix would be to copy the tool window test into OnExecutedOverride. I prefer not to, since two copies drifting apart is exactly how this arose. Calling QueryCanExecuteOverride from the execution handler is another option, and the types would fit, as both take ICommandRoutedArgs. But that method is a protected override, so a derived class could change it and thereby alter execution too, and it would resolve the sender and parameter a second time. A private static method, IsFloatAllowed, that takes the manager and the item already in hand keeps the rule in one place without either side effect.

Moving the rule must not disturb its order. The null-conditional on item?.View means a null item fails the type test and falls through to item != null, which gives false without touching the manager. A forbidding tool window returns early, again without asking the manager. A view that is not an RsToolWindow goes straight to the manager. I keep those lines as they are, including their two comments, which remain accurate in the new location.

The documentation needs to follow. The summary of the execution method says it invokes Float for the item in the args, with no hint of a condition, so it should say that the item must be allowed to float. The return description of the query can name the real question, and a short remark on the class can state that both halves apply the same rule. Nothing public changes: RsMainDockingManager calls FloatViewBinding.Bind() without arguments, and that call keeps compiling and working as before.

A test should pin down the disagreement directly: execute the command for a tool window with CanFloat false while the manager allows floating, and assert that the window stays where it is. Beside it belong a tool window with CanFloat true, a view of another type, and a missing item, each checked through both the query and the execution so that the two answers are compared. The case where the manager refuses is worth keeping too, because it shows that the window's permission does not override the manager.

@@ -8,6 +8,10 @@
     /// the content of the <see cref="Input.DockingCommands.FloatViewCmd"/> command to be
     /// redirected to the visual tree defined by a docking manager and its visual child.
     /// </summary>
+    /// <remarks>
+    /// The same rule decides whether the command can be invoked and whether its execution
+    /// floats the item, so a tool window that forbids floating is refused in both cases.
+    /// </remarks>
     public class FloatViewBinding : UI.Input.CommandAction<RsDockingManager>
     {
         #region Constructors
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Invokes the <see cref="RsDockingManager.Float(RsViewGroupItemControl)"/> method for the
-        /// item specified inside the args.
+        /// item specified inside the args, provided that both the item's view and the docking
+        /// manager allow it to float.
         /// </summary>
         /// <param name="e">
         /// The event arguments containing the command information.
@@ -43,10 +48,35 @@
         {
             RsDockingManager manager = GetSender(e);
             RsViewGroupItemControl item = GetParameter<RsViewGroupItemControl>(e);
-            if (item != null && manager.CanFloat(item))
+            if (IsFloatAllowed(manager, item))
             {
                 manager.Float(item);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified item is allowed to float inside the specified
+        /// docking manager.
+        /// </summary>
+        /// <param name="manager">
+        /// The docking manager that received the command.
+        /// </param>
+        /// <param name="item">
+        /// The item specified inside the command arguments.
+        /// </param>
+        /// <returns>
+        /// True if the item is allowed to float; otherwise, false.
+        /// </returns>
+        private static bool IsFloatAllowed(RsDockingManager manager, RsViewGroupItemControl item)
+        {
+            // A tool window that forbids floating is refused here before the manager is asked.
+            if (item?.View is RsToolWindow toolWindow && !toolWindow.CanFloat)
+            {
+                return false;
+            }
+
+            // Other view types are left entirely to the manager's CanFloat.
+            return item != null && manager.CanFloat(item);
         }
 
         /// <summary>
@@ -56,20 +86,13 @@
         /// The event arguments containing the command information.
         /// </param>
         /// <returns>
-        /// True if the command can be invoked; otherwise, false.
+        /// True if the item specified inside the args is allowed to float; otherwise, false.
         /// </returns>
         protected override bool QueryCanExecuteOverride(ICommandRoutedArgs e)
         {
             RsDockingManager manager = GetSender(e);
             RsViewGroupItemControl item = GetParameter<RsViewGroupItemControl>(e);
-            // A tool window that forbids floating is refused here before the manager is asked.
-            if (item?.View is RsToolWindow toolWindow && !toolWindow.CanFloat)
-            {
-                return false;
-            }
-
-            // Other view types are left entirely to the manager's CanFloat.
-            return item != null && manager.CanFloat(item);
+            return IsFloatAllowed(manager, item);
         }
         #endregion Methods
     }
